Saving a setting empties the stored file first and then fills it. A read that runs during a save, or a save that fails part way, leaves a caller with an empty or truncated setting. Replace the stored value only once the new copy is complete.

Today SaveSetting serialises the value into a MemoryStream. It then calls CreateFileAsync with the key and CreationCollisionOption.ReplaceExisting, which leaves an empty file under that name, and only afterwards copies the bytes in. The semaphore comment says a read may run during a save, and ReadSetting only takes ReadSemaphore. So a read that lands between the truncation and the end of the copy opens an empty or half-written file. ReadObject throws, and the caller gets Success false. A save that fails while copying is worse. An IOException is rethrown, but the file under the key stays truncated, so the previous value is lost for good.

I could close the gap by making ReadSetting also wait on SaveSemaphore. That only helps the concurrent read. It would also block a reader's thread for up to 2000 ms behind every save, and it does nothing for a save that dies half way. Writing to a temporary file and then renaming it over the key fixes both cases. The stored name only ever points at a complete file. I keep the suffix in one constant.

For example, take a save of "preloadvideos" while a read of the same key is running. Under the present lines the reader can see a 0-byte file and get Success false. Under the new lines it opens the old complete "preloadvideos" and gets the previous collection with Success true. If the copy throws half way, the present lines leave a truncated "preloadvideos". The new lines leave only a partial "preloadvideos.tmp", and the next ReadSetting still returns the old value.

There are some edge cases. A leftover temporary file from a failed save is harmless, because the next save replaces it. A rename over a file that a reader has open may be refused with an access error. That probably surfaces as UnauthorizedAccessException, which the existing catch already turns into false, the same outcome as the present replace-on-create. The semaphore comment has to say what a concurrent read now sees. A test should save, start a read, and assert it never gets Success false. It should also check that the key file holds the new value after a successful save.

@@ -14,9 +14,12 @@
     {
         /// <summary>
         /// Saves are serialized only against other saves, and reads against other reads; a read can
-        /// run during a save. WaitOne blocks the calling thread for up to 2000 ms.
+        /// run during a save, and then sees the previous complete file, because a save writes a
+        /// temporary file and only then puts it in place of the key.
+        /// WaitOne blocks the calling thread for up to 2000 ms.
         /// </summary>
         private static readonly Semaphore SaveSemaphore = new Semaphore(1, 1);
+        private const string TempSuffix = ".tmp";
         private static readonly Semaphore ReadSemaphore = new Semaphore(1, 1);
 
         /// <summary>
@@ -38,13 +41,18 @@
                 memoryStream.Seek(0,  SeekOrigin.Begin); // Very important -- if you miss this line, the code won't work
 
 
-                var file = await ApplicationData.Current.LocalFolder.CreateFileAsync(key, CreationCollisionOption.ReplaceExisting);
+                // Write to a temporary file first so that the stored setting is replaced only by a
+                // complete copy. A read during the save, or a save that fails part way, still finds
+                // the previous value instead of an empty or truncated file.
+                var file = await ApplicationData.Current.LocalFolder.CreateFileAsync(key + TempSuffix, CreationCollisionOption.ReplaceExisting);
 
                 using (var stream = await file.OpenStreamForWriteAsync())
                 {
                     await memoryStream.CopyToAsync(stream);
                     await stream.FlushAsync();
                 }
+
+                await file.RenameAsync(key, NameCollisionOption.ReplaceExisting);
 
                 memoryStream = null;
             }
